Several input pin modes are documented as consuming data, but each caller has to work out the right bits to tell whether a pin consumes at all, or only during a one-time calculation. The debug-variable plus connection-pin combination has no name either. Give callers a ready answer to both questions and name that combination, keeping existing mode values unchanged, so consumer checks agree everywhere.

The pin mode enum mixes bits with named combinations, and being a consumer is not carried by one bit. pdmTemporary is 0x04 and its comment says the pin is a consumer and should be calculated; pdmRequiredOnce is 0x20 and its comment says the pin is a consumer only during a one-time calculation. Nothing in the type itself answers whether a mode consumes data, so a caller has to build the mask, and the obvious guesses go wrong. Testing only the pdmRequired bit misses pdmTemporary, while comparing with pdmNotRequired counts every non-zero value, including the priority modes, which by their names are instructions about priority and probably not consumer states.

I put the rule beside the enum as two extension methods. IsConsumer is true when any of the bits 0x01, 0x02, 0x04 or 0x20 is set. IsConsumerOnceOnly is true when, of those bits, only 0x20 is set. Both share one constant, so they cannot drift apart. I could add a public mask member to the enum instead, but a mask is not a mode a pin can sensibly be put into, and callers would still have to write the comparison themselves. Marking the enum with Flags would change how combined values print and would still not say which bits mean consumption.

The mask also needs the debug and temporary bits together, and that pair has no name today. I add pdmDebugTemporary with the explicit value 0x06. Since it is written out, like pdmTemporary just above it, no neighbouring value moves. There is one visible effect: 0x06 prints as pdmDebugTemporary where it prints as 6 now, and listing the enum's values returns one more entry. Code that stores the number is not affected; whether anything parses or displays the names still has to be checked.

Take pdmTemporary, 0x04. Today a hand-written test against 0x01 gives 0, so the pin looks idle despite its comment; with the new method 0x04 & 0x27 is 0x04, so IsConsumer returns true and IsConsumerOnceOnly returns false. Take 0x08, which is outside the mask. A comparison with pdmNotRequired calls it a consumer, whereas 0x08 & 0x27 is 0 and IsConsumer returns false. For 0x20 both methods return true, and for 0x24 only IsConsumer does, because the temporary bit makes consumption more than one-time.

A test should pin down those four values along with 0x00, and check that 0x28 is still one-time only, since the priority bit is ignored. It should also fix pdmDebugTemporary at 6. The new class carries no TypeIdentifier attribute, because it is ordinary code and not a shared type. Projects that reference this assembly normally can call the methods; if any of them embeds its types instead, that needs checking before they rely on the methods. Existing callers keep their own bit tests until someone moves them over.

@@ -338,6 +338,14 @@
 
 
         /// <summary>
+        /// - является потребителем (следует вычислять), вычисленные данные сохранять в переменной отладки
+        /// и занести в пин соединения, без признака pdmRequired.
+        /// </summary>
+        pdmDebugTemporary = 0x06,
+
+
+
+        /// <summary>
         /// - является потребителем (следует вычислять), вычисленные данные сохранять в переменной отладки.
         /// </summary>
         pdmRequiredDebug = 0x03,
@@ -377,6 +385,41 @@
         /// - является потребителем только во время однократного вычисления (термин используется только в EPinDataMode).
         /// </summary>
         pdmRequiredOnce = 0x20,
+
+    }
+
+
+
+    /// <summary>
+    /// Проверки режимов потребления данных входных параметров.
+    /// </summary>
+    public static class PinDataModeExtensions
+
+    {
+
+        // Биты 0x01, 0x02, 0x04 и 0x20; биты приоритета потребителя не обозначают.
+        private const EPinDataMode ConsumerMask =
+            EPinDataMode.pdmRequired | EPinDataMode.pdmDebugTemporary | EPinDataMode.pdmRequiredOnce;
+
+
+
+        /// <summary>
+        /// Параметр является потребителем данных (постоянно или во время однократного вычисления).
+        /// </summary>
+        public static bool IsConsumer(this EPinDataMode mode)
+        {
+            return (mode & ConsumerMask) != EPinDataMode.pdmNotRequired;
+        }
+
+
+
+        /// <summary>
+        /// Параметр является потребителем только во время однократного вычисления.
+        /// </summary>
+        public static bool IsConsumerOnceOnly(this EPinDataMode mode)
+        {
+            return (mode & ConsumerMask) == EPinDataMode.pdmRequiredOnce;
+        }
 
     }
 
